When credits run low, the credits picker opens by itself. Once the player has topped up enough, it stays open over the game and has to be dismissed by hand, even though the player never asked for it.

I'd like a per-panel setting, switchable in the inspector, that makes a picker opened this way close itself as soon as credits are sufficient again. A picker the player opened must stay open until they close it. The setting should be off by default, so existing scenes behave exactly as they do now.

The low-credits branch calls `InsufficientCreditsReached` and then, if `Mode` is not already `ModeType.Credits`, calls `CreditsButtonHit`. That is the same method a press on the credits button uses, so once the picker is up nothing records who asked for it. When credits recover, `SufficientCredits` clears `bFlashCreditsButtons2` and, if the credits picker is open, redraws the numerical buttons. It does nothing about the panel itself, so a picker that appeared on its own waits for a dismissal.

Two things are missing: a memory of how the picker was opened, and a choice about what to do with it on recovery. `Mode` cannot carry the first. I could add a fourth value for an automatically opened picker, but the redraw in `SufficientCredits` and the guard in the low-credits branch both compare against `ModeType.Credits`, and every such comparison would have to learn about the new value. A private bool beside `Mode`, `openedForLowCredits`, says the same thing and leaves those comparisons alone. The choice itself is a public bool, `closeCreditsWhenRestored`, which fits the other public fields on this panel that the inspector fills in.

The order of writes matters. `CreditsButtonHit` sets the marker to false every time it runs, and the low-credits branch sets it to true only after that call returns. A press by the player therefore always counts as the player's own, and the automatic path overrides it just for its own opening. A derived panel overrides `CreditsButtonHit` and calls the base version, and this order works there too, since the marker goes up after the whole override has finished. Passing a parameter to `CreditsButtonHit` instead would break that override, and the method is also bound to buttons by name.

The marker needs no clearing when the panel closes. It is only read inside the `Mode == ModeType.Credits` check, and the picker enters that mode through `CreditsButtonHit`, which resets it. A stale true left behind after the player dismisses the panel is harmless: with `Mode` at `Closed`, a later recovery does not reach the test.

For the closing itself I use `invisibleButtonListener` rather than `Close`. `Close` leaves the full-screen invisible button up, and a panel that vanishes by itself while an unseen catcher swallows the next tap would be worse than one that stays. Going through the tap handler makes the automatic close equivalent to the player tapping outside the picker, click sound included. I keep `ShowNumericalCreditsButtons` ahead of it, so the buttons get their usual redraw before they are hidden.

Take a panel with the setting on and `Mode` at `Closed` when credits fall short. Today `Mode` becomes `Credits`, and on recovery the buttons are redrawn while `Mode` remains `Credits`. With the new behaviour the opening also leaves `openedForLowCredits` true, and recovery redraws, closes the panel and returns `Mode` to `Closed`. If instead the player has already opened the picker when credits fall short, the guard skips the call, the marker stays false, and recovery only redraws, exactly as now.

With the setting off, which is its default, the extra condition in `SufficientCredits` is false and the result is the present one in both cases. The scene code that builds this panel fills in its buttons, background and listener and has no need to know about the new field. One consequence for anyone turning it on is that a single top-up that covers the shortfall closes the picker at once, so a player who wants to add more must reopen it. That is what closing as soon as credits are sufficient means, and it is a good reason to leave the choice to each panel.

A test should pin down four cases: automatic opening then recovery with the setting on, which ends closed with the invisible button hidden; the same with the setting off, which stays open; a player's opening followed by low credits and recovery with the setting on, which stays open; and an automatic opening dismissed by hand, then reopened by the player before recovery, which also stays open. The last one guards the reset in `CreditsButtonHit`. What still has to be checked in a running scene is that the credit button handlers, which probably trigger the recovery message themselves, do not show their buttons again afterwards.

@@ -28,6 +28,20 @@
 	/// picker opens.
 	/// </summary>
 	private ModeType Mode;
+	
+	/// <summary>
+	/// True when the credits picker was last opened by running low on credits rather than by the
+	/// player. CreditsButtonHit resets it on every opening, so it only means something while Mode
+	/// is Credits.
+	/// </summary>
+	private bool openedForLowCredits = false;
+	
+	/// <summary>
+	/// When set, a credits picker that opened by itself closes again as soon as the credits are
+	/// sufficient. A picker the player opened always stays until the player closes it.
+	/// </summary>
+	public bool closeCreditsWhenRestored = false;
+	
 	public UIButton CreditsButton;
 	public UIButton CreditsButtonAds;
 	public UIButton OptionsButtonAds;
@@ -251,6 +265,9 @@
 		// Mode has to be Credits before the credit callbacks below will redraw the numerical
 		// buttons.
 		Mode = ModeType.Credits;
+		// Every opening counts as the player's own; the low-credits path marks its opening after
+		// this method returns.
+		openedForLowCredits = false;
 		Messenger<bool>.Broadcast(MessengerMessageType.DisableVPLogo, true);
 		
 		ShowCreditsButtons();
@@ -284,6 +301,13 @@
 		if (Mode == ModeType.Credits)
 		{
 			ShowNumericalCreditsButtons();
+			
+			// A picker that opened by itself may also close by itself. This goes through the tap
+			// handler because Close alone would leave the invisible catcher up.
+			if (closeCreditsWhenRestored && openedForLowCredits)
+			{
+				invisibleButtonListener();
+			}
 		}
 	}
 
@@ -305,7 +329,13 @@
 			InsufficientCreditsReached();
 			// Running low on credits opens the credits picker automatically, unless it is already
 			// showing.
-			if (Mode != ModeType.Credits)	CreditsButtonHit();
+			if (Mode != ModeType.Credits)
+			{
+				CreditsButtonHit();
+				// Set after the call, which resets it, so that SufficientCredits can tell this
+				// opening from one the player asked for.
+				openedForLowCredits = true;
+			}
 		}
 		else
 		{
